When a wait in these game flow tests runs out of frames, the failure only says that a condition was false. It does not say what the test was waiting for or how long it waited. The gap death helper also waits up to 130 frames for the death layer, so a death layer that comes far too early or too late still passes every hint test that uses it. Waits should name what they await and report how many frames they took. Every death in the gap should be held to the timing the fall test pins. A second fall after a restart should cost another life.

RunUntil is the one place in this class that waits for something to happen. It runs frames until its condition holds or the limit is reached, and then checks the condition with a bare Assert.True(done()). When the limit runs out, xunit reports only that True was expected and False was found. RunUntil has three callers: the two waits inside DieInGap and the fall wait in the death test. A failure from any of them reads the same, so whoever reads it has to work out from line numbers alone which wait it was. RunUntil also throws away the number of frames it ran, so no caller can check how long a wait took. It can only check that the wait ended within the limit.

That matters most in DieInGap. It holds right until the player's layer becomes "Trigger", releases the keys, and then waits up to 130 frames for the death layer. The fall test pins this timing much more tightly. Counted from the same "Trigger" moment, it finds the death layer still hidden after 115 frames and shown by 125. DieInGap accepts anything from the first frame to the 130th. The three hint tests die through DieInGap, and the hint test dies twice, the second time after coming back from the solution scene. In all of these a wrong death timing would go unnoticed.

I want two things. RunUntil should take an optional description and return the frames it ran. Its failure message should name the description and the limit. DieInGap should then assert that the death layer arrived inside the window the fall test already establishes. Both changes serve one aim: waits in this file say what they wait for and how long it took.

For the signature, I add the description as a third optional parameter after limit, with a default of "the condition". The existing calls keep compiling unchanged. That covers RunUntil(cond) with the default limit of 600 and RunUntil(cond, 130) with a positional limit. New calls can pass a named argument (what: "...") where they keep the default limit, or a positional third argument where they give one. I considered making the description required. That would force a label onto every caller, including ones that may come later where a label adds nothing. An optional label keeps the helper as light as before.

The returned count is the number of frames run before the condition held. If the condition already holds on entry, the loop runs no frame and RunUntil returns 0. The loop becomes a while with an explicit counter, so the count and the limit check use the same variable. Otherwise it behaves exactly as the for loop did. It tests the limit first, then the condition, then runs a frame, and it still runs at most limit frames. The closing assert still evaluates done() once more. Passing or failing for any given run of frames is therefore unchanged. Only the message on failure and the new return value differ.

For the failure message I use xunit's Assert.True(bool, string) overload. The text is "waited {limit} frames for {what}". In the death wait inside DieInGap, a timeout now reads "waited 130 frames for the death layer" instead of a bare boolean mismatch. In the fall wait, it reads "waited 600 frames for the fall into the gap".

Now the window that DieInGap checks. "Still hidden after 115 frames" means 115 frames after the fall starts are not enough, so the wait needs at least 116. "Shown by 125" means it needs at most 125. The timing is the same in both tests. The fall test runs RunUntil on the layer, SetKeys(), and then counts fixed frames. DieInGap runs the same RunUntil on the layer, the same SetKeys(), and then counts frames in the death wait. So Assert.InRange(frames, 116, 125) on the death wait's return value is exactly the fall test's finding, applied to every gap death.

Take the first hint death as an example. Today the layer could appear on the 30th frame and the helper would return without complaint. With the new lines, RunUntil returns 30 and InRange fails, showing 30 against the range 116 to 125. A layer arriving on the 120th frame passes both before and after.

One risk is the gap death in Level_1_2 in the end-of-level hint test. The layer timing there is probably the same, since the death layer's delay is most likely a fixed time and not a per-level setting. The fall test's name speaks of the death layer after 2s, which supports that. The DieInGap after returning from the solution scene should also keep that timing once the level has run its first frame. If either differed, a different delay would be a bug worth catching. So I keep the window inside the helper rather than making it a parameter.

DieInGap itself keeps returning nothing. Each of its callers asserts on the UI after the death, not on timing. Putting the range check inside the helper gives all of them the sharper check without touching their bodies. I rewrite its comment to state the window and where it comes from. The extra frame after the layer appears stays, since the hint tests rely on the buttons being set up. The fall test's own RunUntil on the "Trigger" layer gets the same description as DieInGap's, so its timeout names the fall too.

There is also a gap in coverage. Nothing here checks a second fall in the same level after a restart. The fall test stops at the restart and the reset position. The interstitial test kills the player through Player.Die directly and never looks at lives. I add a death test that falls into the gap, checks the death layer reads "x4", presses restart, and runs the frame that starts the reloaded level. It then looks up the new player and falls again. The second fall should take 4 to 3 in the current slot and on disk, and the death layer should read "x3". Through DieInGap, the second death layer must also land in the 116 to 125 window. That pins that a restart does not restore lives, that each fall saves its loss, and that the death layer timing does not drift on a reloaded level.

The assertions in the new test rest on what the fall test already shows. A fall takes one life and writes it to disk, the death layer shows the slot's lives as "x" plus the count, and a restart press followed by one frame gives a fresh player in Level_1_1. I stop at 3 lives and do not go near zero, where the game's behaviour is not something this file pins.

No check is loosened. The fall test keeps its fixed frame counts, the hint tests keep every assert, and the 130-frame limit stays. The only new ways to fail are a death layer outside the window, or a second fall that does not take and save a life.

@@ -75,28 +75,38 @@
 #pragma warning restore SYSLIB0011
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
-    static void RunUntil(Func<bool> done, int limit = 600)
-    {
-        // Stops as soon as the condition holds; the assert after the loop checks it once more, so
-        // running out of frames fails the test.
-        for (int i = 0; i < limit && !done(); i++)
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many frames that took; fails after
+    /// the limit, naming what it waited for.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit = 600, string what = "the condition")
+    {
+        // Stops as soon as the condition holds and counts the frames run; the assert after the
+        // loop checks it once more, so running out of frames fails the test with a message that
+        // says what was awaited and for how many frames.
+        int frames = 0;
+        while (frames < limit && !done())
         {
             EngineHost.RunFrame();
+            frames++;
         }
-        Assert.True(done());
+        Assert.True(done(), $"waited {limit} frames for {what}");
+        return frames;
     }
 
     /// <summary>Walks right into the gap and waits for the death layer.</summary>
     static void DieInGap(Player player)
     {
         // Holds right until the player's layer turns to "Trigger", which this file takes as the
-        // start of the fall, then releases the keys, waits up to 130 frames for the death layer
-        // and runs one more frame so its buttons are set up.
+        // start of the fall, then releases the keys and waits up to 130 frames for the death
+        // layer. The layer must come no sooner than the 115 frames after which the fall test
+        // finds it still hidden, and no later than the 125 by which it is shown. One more frame
+        // lets its buttons be set up.
         EngineHost.SetKeys(KeyCode.RightArrow);
-        RunUntil(() => player.gameObject.layer == LayerMask.NameToLayer("Trigger"));
+        RunUntil(() => player.gameObject.layer == LayerMask.NameToLayer("Trigger"), what: "the fall into the gap");
         EngineHost.SetKeys();
-        RunUntil(() => UI.deathLayer.activeSelf, 130);
+        int frames = RunUntil(() => UI.deathLayer.activeSelf, 130, "the death layer");
+        Assert.InRange(frames, 116, 125);
         EngineHost.RunFrame();
     }
 
@@ -284,7 +294,7 @@
     {
         Player player = PlayLevel();
         EngineHost.SetKeys(KeyCode.RightArrow);
-        RunUntil(() => player.gameObject.layer == LayerMask.NameToLayer("Trigger"));
+        RunUntil(() => player.gameObject.layer == LayerMask.NameToLayer("Trigger"), what: "the fall into the gap");
         EngineHost.SetKeys();
         // The life is taken and written to disk as soon as the fall starts, before any death layer
         // appears: 5 becomes 4.
@@ -311,6 +321,24 @@
         Assert.NotSame(player, again);
         Assert.Equal(new Vector3(1, 0.5f, 0), again.transform.position);
         Assert.False(UI.deathLayer.activeSelf);
+    }
+
+    [Fact]
+    public void Death_SecondFallAfterRestartTakesAnotherLife_DeathLayerOnTheSameTiming()
+    {
+        // The first fall takes 5 to 4. A restart does not give the life back, so falling again
+        // in the reloaded level takes 4 to 3 and saves it, and DieInGap holds the second death
+        // layer to the same window as the first.
+        DieInGap(PlayLevel());
+        Assert.Equal("x4", UI.livesCounterDeathLayer.text);
+        Assert.True(Press("UI", "RestartBtnPressed"));
+        EngineHost.RunFrame();
+        Assert.Equal("Level_1_1", Active);
+
+        DieInGap(UnityEngine.Object.FindObjectOfType<Player>());
+        Assert.Equal(3, GameState.instance.currentSlot.lives);
+        Assert.Equal(3, Saved().saveSlots[0].lives);
+        Assert.Equal("x3", UI.livesCounterDeathLayer.text);
     }
 
     [Fact]
